A door that an AI agent opens by walking through it shuts eight seconds after it was last seen closed with an agent crossing, whoever is in it by then. A second agent arriving late gets the door shut in its face, and if the remembered agent has been destroyed the door never shuts. Such a door should stay open while conscious agents are still walking through or standing in the doorway, and shut eight seconds after the last of them is clear. Any surviving agent that used it may be the one credited with closing it. When doors open, and doors opened only for combat, should not change.

The closing side of this trigger is much blinder than the opening side. While the door is closed, every agent in aiAtDoor goes through CheckAIDoorOpening, which looks at consciousness, distance, path and combat. Once the door is open, nothing looks at the agents any more. The only thing left running is closeDoorTimer, built with 8f, and when its Check returns true an open door is triggered again with the view ID of aiWhoOpenedDoor.

The cause is where the timer is restarted. The Reset sits inside CheckAIDoorOpening, and the comment beside it says that the delay counts from the last check made while the door is closed. So the eight seconds measure time since the opening and have nothing to do with whether the doorway is in use.

Take a door at the origin facing +z. Agent A opens it at second 0, and agent B comes up at second 7 with path corners (0,0,-2) and (0,0,4). Under the present lines B is not examined, because the door is open, and at second 8 the door is triggered while B is about to step through. Once the door reads Closed again and B's path still crosses it, the closed-door check triggers it once more, so the door flaps in front of B.

With the change, B is checked on each frame the door is open and the timer is armed. Its segment meets the plane at distance 2, at the origin, so B is recorded and the timer starts over. If B passes the plane and is more than 1 unit beyond it at second 8.5, the last restart falls at about that moment and the door closes at about 16.5, using B's view ID.

The second weakness is the single aiWhoOpenedDoor reference. If that object is destroyed before the timer runs out, the null test skips the trigger, both fields are cleared, and the door is left open with nothing armed to close it. Other agents may well have walked through in the meantime, but the field only has room for one. I want a list of the agents seen crossing, latest last, and a walk from the end to the first one that still exists. When only one agent is involved, that gives the same view ID as today. When every recorded agent is gone the door stays open, as it does now, since TriggerActionFromAI is given an agent's view ID and there is none left to give.

I considered merely postponing the close: let the timer expire and then wait for the doorway to empty. That would shut the door the moment an agent is just over 1 unit past the centre, right behind its back. Starting the timer over keeps the familiar eight seconds of grace after the last use, and it continues the rule the code already follows while the door is closed, where each crossing check restarts the delay. The visible cost is that a busy door stays open longer than it does today, which is the point of the request.

An agent can be in the way in two forms. Either its remaining path still goes through the door, or it is standing in the doorway with no crossing ahead of it. The second matters because Plane.Raycast only reports hits in front of the ray's start, so an agent that has just passed the plane no longer counts as crossing even though it is still between the posts. For that case I test the agent's own position against the 1 unit radius that the path test already uses around the door's centre. Such an agent restarts the timer but is not recorded, because it has not been seen crossing.

Reusing the path test for holding needs care. It treats each pair of corners as a ray from a towards b and never compares hitdist with the length of the segment. A path with corners (0,0,-4) and (0,0,-2) therefore gives hitdist 4 and a hit at the origin, and the answer is true although the path stops 2 units short. For opening, that errs on the generous side. For holding it would be bad: an agent that halts facing an open door could keep it open indefinitely.

I don't want to tighten the opening rule at the same time. A path towards a closed door may legitimately end just before it, depending on how the navigation mesh treats the door, and that still has to be checked before anyone relies on it either way. So the path test takes a flag. The opening check passes false and gets what it gets today. The holding check passes true and ignores a hit beyond the segment's end: in the example, 4 is greater than the length 2, so the agent does not hold the door, and at 2 units from the centre it is not standing in the doorway either. A segment ending exactly on the plane still counts, because the comparison is strictly greater.

The opening and holding checks should agree on which agents matter, so the null, consciousness and 5 unit tests move into one shared helper. An unconscious agent lying in the doorway does not hold the door, which matches how it is ignored for opening and means a body cannot pin a door open for good. A conscious agent that idles within 1 unit does hold it for as long as it stays. I accept that without an upper limit, because shutting a door on someone standing in it is the very behaviour being removed.

Holding runs only when aiCloseDoor is set and the door's state is Opened. The flag is still set only by a path crossing seen through the closed-door check or by a later crossing while it is already set, so a door opened purely for combat remains outside the timer. A crossing seen through an open door that is not armed does not arm it either. If the state is anything other than Opened, the timer simply runs on as before.

Order inside Update matters. The holding pass has to come before closeDoorTimer.Check in the same frame; otherwise an agent arriving on the exact frame of expiry would be missed. Resetting and then checking within one frame is already what happens today when a crossing is recorded in the closed-door loop, so I lean on no new timer behaviour. The recorded list is cleared whenever the timer runs out, whether or not the door is triggered, just as the single reference is now set to null.

Recording an agent that is already in the list moves it to the end, so the list stays free of duplicates and its last entry is always the most recent crosser. The list stays short, since it can only gain agents found in aiAtDoor and is emptied at each expiry. The extra cost is one path test per nearby agent per frame while an armed door is open, the same test that already runs while it is closed. Several comments become false with this, including the file's opening description and the note on which method skips null entries, so they change too.

Tests should pin down the late second agent, with the door still open at second 8 and closing eight seconds after that agent is clear. They should also cover a destroyed opener with a surviving later crosser, where the door closes with the survivor's view ID, and the case where every recorded agent is gone and the door stays open. The path ending at (0,0,-2) deserves both directions: it still opens a closed door and does not hold an open one. Finally, a combat-only opening should never be closed by the timer, and an unconscious agent in the doorway should not delay closing.

@@ -2,8 +2,9 @@
  * Lets AI agents work a door, on non-client peers only: AI-tagged colliders inside this trigger
  * are tracked, and while the door is closed each one is checked every frame. An agent within 5
  * units makes DoorManager act when its path crosses the door near its centre, or when it is in
- * combat within 2 units. A path crossing also records the agent and arms a timer, after which a
- * still-open door is triggered again with that agent's view ID.
+ * combat within 2 units. A path crossing also records the agent and arms a timer. The timer starts
+ * over while an agent still crosses the open door or stands in the doorway; once it runs out, a
+ * still-open door is triggered again with the view ID of the last recorded agent that exists.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -14,18 +15,27 @@
 public class DoorTrigger : InteractableObjectTrigger
 {
     private const float openDistanceThreshold = 2.0f;
+    private const float approachThreshold = 5.0f;
+    /// <summary>
+    /// How near the door's centre a path must cross, or an agent must stand, to be in the doorway.
+    /// </summary>
+    private const float doorwayThreshold = 1.0f;
 
     private LogicTimer closeDoorTimer;
     /// <summary>
-    /// Set, together with aiWhoOpenedDoor, only on a path crossing, so a door opened for combat is
+    /// Set, together with aiWhoUsedDoor, only on a path crossing, so a door opened for combat is
     /// not triggered again by the timer.
     /// </summary>
     private bool aiCloseDoor;
-    private GameObject aiWhoOpenedDoor = null;
+    /// <summary>
+    /// Agents seen crossing since the timer was armed, the latest last. Any of them may be
+    /// destroyed before the door closes.
+    /// </summary>
+    private List<GameObject> aiWhoUsedDoor;
     private DoorManager doorManager;
     /// <summary>
     /// Filled on trigger enter and emptied on exit for AI-tagged objects; an entry may become null,
-    /// which CheckAIDoorOpening skips.
+    /// which IsAIAtDoor skips.
     /// </summary>
     private List<GameObject> aiAtDoor;
 
@@ -36,6 +46,7 @@
         closeDoorTimer = new LogicTimer(8f);
 
         aiAtDoor = new List<GameObject>();
+        aiWhoUsedDoor = new List<GameObject>();
     }
 
     // Update is called once per frame
@@ -56,14 +67,18 @@
 
         if (aiCloseDoor)
         {
+            if (doorManager.CurrentDoorState == DoorState.Opened)
+                HoldDoorForAI();
+
             if (closeDoorTimer.Check())
             {
+                GameObject aiToClose = FindAIToCloseDoor();
                 if (doorManager.CurrentDoorState == DoorState.Opened &&
-                    aiWhoOpenedDoor != null)
+                    aiToClose != null)
                 {
-                    doorManager.TriggerActionFromAI(PhotonView.Get(aiWhoOpenedDoor).viewID);
+                    doorManager.TriggerActionFromAI(PhotonView.Get(aiToClose).viewID);
                 }
-                aiWhoOpenedDoor = null;
+                aiWhoUsedDoor.Clear();
                 aiCloseDoor = false;
             }
         }
@@ -97,25 +112,16 @@
 
     void CheckAIDoorOpening(GameObject ai)
     {
-        if (ai == null || !ai.GetComponent<AIHealth>().IsConscious())
-            return;
-
-        if (!MiscUtils.WithinDistance(transform.position, ai.transform.position, 5f))
-            return;
-
-        bool willPassIntoDoor = CheckPathPassThrough(ai);
+        if (!IsAIAtDoor(ai))
+            return;
+
+        bool willPassIntoDoor = CheckPathPassThrough(ai, false);
         bool combatClose = AINearbyCombat(ai);
         if (!willPassIntoDoor && !combatClose)
             return;
 
-        // The timer restarts on every frame a crossing agent is seen while the door is closed, so
-        // the delay counts from the last such check.
         if (willPassIntoDoor)
-        {
-            aiCloseDoor = true;
-            closeDoorTimer.Reset();
-            aiWhoOpenedDoor = ai;
-        }
+            RecordAICrossing(ai);
 
         if (doorManager.CurrentDoorState == DoorState.Opened)
             return;
@@ -125,7 +131,44 @@
         doorManager.TriggerActionFromAI(aiViewID);
     }
 
-    bool CheckPathPassThrough(GameObject ai)
+    /// <summary>
+    /// Starts the timer over for each agent that still crosses the open door or stands in it, so
+    /// the delay counts from the last frame the doorway was in use.
+    /// </summary>
+    void HoldDoorForAI()
+    {
+        for (int i = 0; i < aiAtDoor.Count; i++)
+        {
+            GameObject ai = aiAtDoor[i];
+            if (!IsAIAtDoor(ai))
+                continue;
+
+            if (CheckPathPassThrough(ai, true))
+            {
+                RecordAICrossing(ai);
+            }
+            else if (MiscUtils.WithinDistance(transform.position, ai.transform.position, doorwayThreshold))
+            {
+                closeDoorTimer.Reset();
+            }
+        }
+    }
+
+    void RecordAICrossing(GameObject ai)
+    {
+        // Removed first, so an agent is listed once and the latest one is always last.
+        aiWhoUsedDoor.Remove(ai);
+        aiWhoUsedDoor.Add(ai);
+
+        aiCloseDoor = true;
+        closeDoorTimer.Reset();
+    }
+
+    /// <summary>
+    /// With onlyWithinPath, the crossing must lie between two corners. Without it, a segment that
+    /// stops short of the door but points at it counts too.
+    /// </summary>
+    bool CheckPathPassThrough(GameObject ai, bool onlyWithinPath)
     {
         NavMeshPath path = ai.GetComponent<NavMeshAgent>().path;
 
@@ -146,9 +189,12 @@
             float hitdist;
             if (plane.Raycast(new Ray(a, b - a), out hitdist))
             {
+                if (onlyWithinPath && hitdist > (b - a).magnitude)
+                    continue;
+
                 Vector3 hit = a + (b - a).normalized * hitdist;
 
-                if (MiscUtils.WithinDistance(transform.position, hit, 1f))
+                if (MiscUtils.WithinDistance(transform.position, hit, doorwayThreshold))
                 {
                     return true;
                 }
@@ -158,6 +204,28 @@
         return false;
     }
 
+    bool IsAIAtDoor(GameObject ai)
+    {
+        if (ai == null || !ai.GetComponent<AIHealth>().IsConscious())
+            return false;
+
+        return MiscUtils.WithinDistance(transform.position, ai.transform.position, approachThreshold);
+    }
+
+    /// <summary>
+    /// Gives the last agent seen crossing that still exists, or null when all of them are gone.
+    /// </summary>
+    GameObject FindAIToCloseDoor()
+    {
+        for (int i = aiWhoUsedDoor.Count - 1; i >= 0; i--)
+        {
+            if (aiWhoUsedDoor[i] != null)
+                return aiWhoUsedDoor[i];
+        }
+
+        return null;
+    }
+
     bool AINearbyCombat(GameObject ai)
     {
         return (MiscUtils.WithinDistance(ai.transform.position, transform.position, openDistanceThreshold) &&
